The score migration only takes a start day, so everything newer than that day is always counted. Let callers also give a last day, with both days included, so that a closed period such as one month can be counted. Grabs started with only a start day must behave as before.

MigrateScoresAfter sets startDay and starts the coroutine, and that is the only bound a caller can choose. In the loop, a score that gets past the stop check is recorded in grabbingDate and goes straight to ++scoresGrabbed. Nothing looks at whether it is too new. Counting only March therefore means taking everything from 1 March to today and subtracting by hand, and the Facebook count has the same problem.

I add MigrateScoresBetween, taking its days in the same month, day, year order, and keep the last day in an endDay field. MigrateScoresAfter keeps its signature and sets endDay to DateTime.MaxValue, which no score can exceed. That reset matters: without it, an open-ended grab run after a bounded one would inherit the old limit. Both methods set the limit before StartCoroutine, so the coroutine never begins with a stale one. The pages come newest first, so a score that is too new has to be skipped with continue. Stopping there would end the grab before it reached the period at all.

The comparison uses grabbingDate.Date, because endDay is midnight and a plain comparison would drop nearly all of the last day. With 3/1/2013 to 3/31/2013, a score from 2 April 2013 is counted by the present lines when the start is 1 March; under the new ones it compares greater than endDay and is skipped. A score from 31 March at 18:00 compares equal and is counted. I compare dates instead of adding a day to the limit, since adding a day to DateTime.MaxValue would throw.

The check sits after the grabbingDate assignment, so the displayed date keeps moving while newer scores are passed over, even though the counts stay at zero. Those newer pages still have to be fetched, so an old period probably takes a while to reach. If the last day precedes the first, nothing is counted. A test should pin down a late score on the last day, one on the following day, and an open-ended grab after a bounded one. The header comment also has to mention the last day, because it says that all scores down to the start day are counted.

@@ -1,7 +1,8 @@
 /*
  * Pages through the Playtomic highscores leaderboard, newest first, 350 scores per page. It counts
  * the scores and those carrying a Facebook id until it reaches one older than the chosen start day
- * or an empty page. The read-only properties expose progress for display while the coroutine runs,
+ * or an empty page. Scores newer than the end day, if one was chosen, are passed over uncounted.
+ * The read-only properties expose progress for display while the coroutine runs,
  * and ScoreListing holds only the latest page's lines. A failed page request is retried with the
  * same page number.
  */
@@ -62,10 +63,24 @@
         grabbingScores = false;
     }
 
+    // Last day whose scores are counted; DateTime.MaxValue when the grab has no end day.
+    private DateTime endDay = DateTime.MaxValue;
+
     public void MigrateScoresAfter(int month, int day, int year)
     {
         // The arguments come in month, day, year order, but DateTime takes year, month, day.
         startDay = new DateTime(year, month, day);
+        endDay = DateTime.MaxValue;
+        StartCoroutine("MigrateScoresCoroutine");
+    }
+
+    /// <summary>
+    /// Counts only the scores dated from the first day to the last day, both included.
+    /// </summary>
+    public void MigrateScoresBetween(int fromMonth, int fromDay, int fromYear, int toMonth, int toDay, int toYear)
+    {
+        startDay = new DateTime(fromYear, fromMonth, fromDay);
+        endDay = new DateTime(toYear, toMonth, toDay);
         StartCoroutine("MigrateScoresCoroutine");
     }
 
@@ -100,6 +115,9 @@
 
                     grabbingDate = response.Scores[i].SDate;
 
+                    // Too new for the chosen period; older scores that belong to it may follow.
+                    if (grabbingDate.Date.CompareTo(endDay) > 0) continue;
+
                     ++scoresGrabbed;
                     if (!string.IsNullOrEmpty(response.Scores[i].FBUserId)) ++facebookScoresGrabbed;
 
